The sweep view only follows the app through change events, so an IF bandwidth or high resolution mode change made while the view is not subscribed never reaches it. After subscribing, the view keeps showing the old setting until that setting changes again, which misleads the operator. Subscribing to app events should bring both settings in the view up to date at once. Merely displaying the app's bandwidth must not alter it either: when the view's text is just the app's current value as displayed, it should not be written back to the app.

The view learns about the app through two handlers, one for IFBW and one for the high resolution mode. SubscribeAppEvents attaches them and does nothing more. The header comment says the same: app changes are formatted into the view only between subscribing and unsubscribing. A change outside that window raises an event this class does not hear, and nothing later makes up for it.

Take an app whose IFBW is 1000 when the view is unsubscribed and which then moves to 300. On the next SubscribeAppEvents the present lines attach the handlers and leave the view with the text for 1000. The mode has the same gap: if it goes from false to true in the meantime, the view still says false. With the new lines the same call puts the text for 300 and the value true into the view before it returns. This matters in practice because VVMApplication both subscribes and unsubscribes Sweep2, so a gap between the two is an ordinary situation.

The refresh belongs in SubscribeAppEvents and not in the callers. It is the one moment at which the view starts to claim that it follows the app, and each caller would otherwise have to remember a second step. I considered staying attached all the time and holding changes back until the view is wanted, but then unsubscribing would no longer mean what its name says. Reading the current state is simpler, and the mode handler already does that when it ignores its event argument. The handlers and the refresh can therefore share the same small display methods, and the formatting of IFBW stays in one place.

Order matters in two ways. The handlers are attached first and the values read afterwards, so a change that lands just after the read still arrives as an event. Within the refresh the mode is shown before IFBW, because the app may adjust its bandwidth when the mode is touched; IFBW is read last and so reflects any such adjustment.

The refresh also brings a weakness in the IFBW edit handler to the fore. That handler parses whatever text the view holds and assigns the result, narrowed to float, to the app. Setting the view's text from code probably raises the same property change as typing does, so showing a value can send it straight back. If the formatted text carries fewer digits than the value, the app is altered by being displayed. Suppose the app holds 1234.5 and the text reads back as 1230: the present handler assigns 1230. The new one sees that the text equals the app's own value as formatted, and returns before the assignment, leaving 1234.5 alone.

I prefer that comparison to a flag raised while the view is being updated. A flag would also swallow a genuine edit if an app event came in on another thread at the same moment, whereas the comparison depends only on the two values. Any text that differs from the formatted app value is parsed and assigned exactly as today. If the text built from the event's double ever differs from the one built from the app's property, the handler simply falls through to the present behaviour. The mode needs no such check, since a bool loses nothing on the way through the view.

Two things still have to be checked. IFBW on the app must be readable, as IsHighResolutionMode is; that is very probably so. The base class probably runs the commit delegate after a registered handler even when the handler returns early, so I promise nothing about commits, only that the app's bandwidth is not overwritten.

A test should change both settings on a fake app before subscribing, then assert that the view shows them right after SubscribeAppEvents without any event being raised. A second should use a bandwidth that formatting shortens, run the IFBW handler on the displayed text and assert that the app's value is untouched. A third should enter different text and assert that it still reaches the app.

@@ -2,7 +2,9 @@
  * Keeps sweep settings in step both ways between a view and an app object. Edits to view
  * properties go through handlers registered by property name, which parse the text and write it
  * into the app. App change events are formatted back into the view, but only after
- * SubscribeAppEvents and until UnSubscribeAppEvents.
+ * SubscribeAppEvents and until UnSubscribeAppEvents. SubscribeAppEvents also shows the app's
+ * current values in the view, so changes made while unsubscribed are not missed. IFBW text that
+ * only repeats the app's own value is not written back to the app.
  */
 using System;
 using System.Linq.Expressions;
@@ -27,6 +29,13 @@
             Register(LinqExressionExtension.GetPropertyName(view, i => i.IFBW),
               (v, a) =>
               {
+                  // Text that only repeats the app's value as displayed is not an edit. Writing it
+                  // back could replace the app's value with one shortened by the formatting.
+                  if (v.IFBW == FormatIfbw(a.IFBW))
+                  {
+                      return;
+                  }
+
                   // The IFBW text is parsed with frequency-unit terminators, and the result is
                   // narrowed to float for the app.
                   a.IFBW = (float)TmUtilities.MSKParse(v.IFBW, TerminatorType.FreqUnit);
@@ -43,21 +52,47 @@
 
         private void AppHighResolutionModeChangeEvent(object sender, OneParamEventArg<bool> e)
         {
-            // This reads the app's current value instead of the event argument.
-            View.IsHighResolutionMode = App.IsHighResolutionMode;
+            ShowHighResolutionMode();
         }
 
         private void AppIfbwChangeEvent(object sender, OneParamEventArg<double> e)
         {
+            ShowIfbw(e.Arg1);
+        }
+
+        private void ShowAppValues()
+        {
+            // IFBW is read last, so it includes any adjustment the app makes for the mode.
+            ShowHighResolutionMode();
+            ShowIfbw(App.IFBW);
+        }
+
+        private void ShowHighResolutionMode()
+        {
+            // This reads the app's current value instead of taking it from an event argument.
+            View.IsHighResolutionMode = App.IsHighResolutionMode;
+        }
+
+        private void ShowIfbw(double ifbw)
+        {
+            View.IFBW = FormatIfbw(ifbw);
+        }
+
+        private static string FormatIfbw(double ifbw)
+        {
             // The value is formatted with the same frequency terminator that is used for parsing
             // IFBW.
-            View.IFBW = TmUtilities.Format(e.Arg1, FreqTerminator);
+            return TmUtilities.Format(ifbw, FreqTerminator);
         }
 
         public override void SubscribeAppEvents()
         {
             App.IFBWChangeEvent += AppIfbwChangeEvent;
             App.HighResolutionModeChangeEvent += AppHighResolutionModeChangeEvent;
+
+            // The handlers are attached first, so a change made after the values are read still
+            // arrives as an event.
+            ShowAppValues();
         }
 
         public override void UnSubscribeAppEvents()
